The security tests call only some of the hooks an app can supply. From Java, three of the app-info string getters are never read, the app key is checked only for an app that does not supply one, a single scan result says nothing about order, and the context handed to the broadcast receiver is ignored. No security hook or info getter is shown answering null, or being passed it. Please cover these so that a broken getter, a swapped argument or a null that changes on its way between Java and managed code fails a test. Keep every existing check.

I start from what these tests are for: proving that a call made from Java lands in the managed override and that the answer comes back intact. A callback like this is wired up one member at a time, with its own name and signature, so one getter working says little about the next. A test that samples a few members leaves the others free to break quietly.

The app-info check shows the gap most plainly. AppInfo supplies a hardware address, the latitude 39.9, the longitude 116.4 and the subscriber id sub-1, but on the peer the SDK kept, only getDeviceId and getLongitude are read among the string getters. If getLatitude were wired to the longitude, Java would receive 116.4 for both and the present assertions would still pass. Once the latitude is read as well, the expected 39.9 meets 116.4 and the test fails.

The scan results have a quieter version of the same weakness. AppInfo offers an array with one ScanResult, and the assertion compares a one-element array with the Java list. A conversion that reversed its input, or kept only the first item, would pass. Two results and a comparison over the whole sequence close that: for scans A and B, a reversed list gives B, A and a truncated one gives A, and neither equals A, B.

The app key is tested only in the negative: the Java call to NM_getAppKey on the app's hooks must give null. That is correct for an app that does not supply a key, but a binding that never routes the call to managed code at all gives null too. The check cannot tell a missing override from a dead hook. I need an app that does answer, and key-1 coming back is proof that the route exists.

I don't want to put that override into AppSecAbs, because the null assertion would then have to go, and it is worth keeping. A small subclass of AppSecAbs is better. It adds the key and inherits the rest, so it also shows that a hook overridden one level up is still reached when the object handed to Java is of a further derived type. I read NM_pullSg and send one report through it for that reason.

Then there is null. A Java caller may pass null, and an app with nothing to say will answer null, yet the present hook tests always pass real text such as 1.0, now and k=v. The existing log expects entries like "report now", a prefix joined to the text, so a null argument would probably end up looking the same as an empty one. Reusing AppSecAbs for the null case would blur exactly the difference I want to see.

So the null case gets its own hooks class, SilentSecAbs, which stores each string exactly as it arrives and answers null from every method that returns something. With null sent to NM_reportNow, NM_setParams and NM_pullVer, its list must hold three real nulls. If the bridge turned null into an empty string, the comparison would fail on the first item.

For the object-valued answers I compare the raw handle with IntPtr.Zero instead of passing it to JavaVM.Get. What that lookup does with a zero handle still has to be checked, and the test should not depend on it. The zero handle is what Java null is at this level, so the comparison is direct and makes the intent obvious. String answers can go through the existing conversion, whose comment already states that a Java null comes back as C# null.

SilentInfo does the same job for the app info. It goes through the factory like the ordinary one, so the object queried is the one the SDK stored. All five string getters must answer null, and so must the connection info and the scan results. I give its scan results a setter so the same object can then answer with an empty array. An empty list means that no networks were found, which is different from having no answer, and Java should receive a list with no items.

The receiver test has a smaller hole. AppReceiver keeps only the intent, so the first argument of OnReceive is dropped and a wrong context would go unnoticed. Keeping both lets me assert that each is the same managed wrapper the test made. On the plain receiver, the recorded Java call is inspected only at index 1, and index 0 should be the context, so I check that as well.

With this many more calls, spelling out method ids and signatures each time would bury the assertions. I considered a table of getter names and expected values for everything, but the ordinary getters read better as one assertion per value. Short helpers that read a string, fetch an object handle, send a string and build a string argument are enough. I move the neighbouring calls onto them so the tests use one form, with the same names, signatures and expected values.

The string argument helper handles null itself by using the zero handle. I could rely on JNIEnv.NewString for that, but the test's input should be null by construction, not because of how another conversion treats it. If one of these cases fails, I then know that the fault lies in the path being tested.

Two things rest on inference. The JNI names getHardwareAddress, getLatitude and getSubscriberId follow the pattern of getDeviceId and getLongitude, so they are probably right, and a wrong name should show up as a failed method lookup. NM_getAppKey is probably overridable like the other hooks; if it were not, the new class would fail to compile, so that could not slip through either.

I leave the checks on objects made only in Java alone, since they concern the opposite direction. Every present assertion keeps its expected value, with the scan comparison widened from one element to the whole list. The opening comment should now say that every info getter is read and that null must cross as null, and the comment on the string conversion should no longer name the app key check as the only one relying on it.

@@ -2,8 +2,9 @@
  * Checks the security hooks in both directions between managed code and Java. Managed subclasses
  * of TTSecAbs, ISdkInfo and HomeWatcherReceiver are handed to the SDK or called from Java through
  * JNIEnv method lookups, and each test asserts that the call lands in the managed override or,
- * where nothing is overridden, in the Java object's recorded calls and properties. Objects created
- * only in Java must behave as Java would, errors included.
+ * where nothing is overridden, in the Java object's recorded calls and properties. Every ISdkInfo
+ * getter is read from Java, and a null passed or answered must cross as null. Objects created only
+ * in Java must behave as Java would, errors included.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +36,50 @@
 				=> new Dictionary<string, Java.Lang.Object> { ["channel"] = Wrap<Java.Lang.Object> (JavaVM.NewString ("store")) };
 		}
 
+		class KeyedSecAbs : AppSecAbs {
+			public override string NM_getAppKey () => "key-1";
+		}
+
+		/// <summary>
+		/// Answers null from every hook that returns something and keeps each string exactly as it
+		/// arrives, so that a null argument can be told from an empty one.
+		/// </summary>
+		class SilentSecAbs : TTSecAbs {
+			public readonly List<string> Heard = new List<string> ();
+			public override string NM_pullSg () => null;
+			public override string NM_pullVer (string p0) { Heard.Add (p0); return null; }
+			public override void NM_reportNow (string p0) => Heard.Add (p0);
+			public override void NM_setParams (string p0) => Heard.Add (p0);
+			public override IDictionary<string, Java.Lang.Object> NM_getCustomInfo () => null;
+		}
+
 		class AppInfo : Java.Lang.Object, ISdkInfo {
 			public WifiInfo ConnectionInfo { get; } = Wrap<WifiInfo> (JavaVM.NewObject ("android/net/wifi/WifiInfo"));
 			public string DeviceId => "dev-1";
 			public string HardwareAddress => "02:00:00:00:00:00";
 			public string Latitude => "39.9";
 			public string Longitude => "116.4";
-			public IList<ScanResult> ScanResults { get; } = new [] { Wrap<ScanResult> (JavaVM.NewObject ("android/net/wifi/ScanResult")) };
+			public IList<ScanResult> ScanResults { get; } = new [] {
+				Wrap<ScanResult> (JavaVM.NewObject ("android/net/wifi/ScanResult")),
+				Wrap<ScanResult> (JavaVM.NewObject ("android/net/wifi/ScanResult"))
+			};
 			public string SubscriberId => "sub-1";
 		}
 
+		class SilentInfo : Java.Lang.Object, ISdkInfo {
+			public WifiInfo ConnectionInfo => null;
+			public string DeviceId => null;
+			public string HardwareAddress => null;
+			public string Latitude => null;
+			public string Longitude => null;
+			public IList<ScanResult> ScanResults { get; set; }
+			public string SubscriberId => null;
+		}
+
 		class AppReceiver : HomeWatcherReceiver {
+			public Context From;
 			public Intent Received;
-			public override void OnReceive (Context p0, Intent p1) => Received = p1;
+			public override void OnReceive (Context p0, Intent p1) => (From, Received) = (p0, p1);
 		}
 
 		/// <summary>
@@ -61,10 +93,22 @@
 		/// <summary>
 		/// Invokes a method that returns a Java string and converts the result with
 		/// TransferLocalRef, handing the returned reference to the conversion; a Java null comes
-		/// back as C# null, which the NM_getAppKey check relies on.
+		/// back as C# null, which the checks for null answers rely on.
 		/// </summary>
 		static string CallString (IntPtr h, string name, string signature, params JValue [] args)
 			=> JNIEnv.GetString (JNIEnv.CallObjectMethod (h, Id (h, name, signature), args), JniHandleOwnership.TransferLocalRef);
+
+		static string Read (IntPtr h, string name) => CallString (h, name, "()Ljava/lang/String;");
+
+		/// <summary>
+		/// Calls a method without arguments and returns the raw handle; IntPtr.Zero is Java null.
+		/// </summary>
+		static IntPtr Fetch (IntPtr h, string name, string signature) => JNIEnv.CallObjectMethod (h, Id (h, name, signature));
+
+		static JValue JavaText (string text) => new JValue (text == null ? IntPtr.Zero : JNIEnv.NewString (text));
+
+		static void Tell (IntPtr h, string name, string text)
+			=> JNIEnv.CallVoidMethod (h, Id (h, name, "(Ljava/lang/String;)V"), JavaText (text));
 
 		/// <summary>
 		/// Unwraps a Java map to the dictionary behind it; the cast fails for any other kind of
@@ -80,15 +124,42 @@
 			Assert.Same (sec, config.TTSecAbs);
 			var h = config.TTSecAbs.Handle;
 
-			Assert.Equal ("sg-1", CallString (h, "NM_pullSg", "()Ljava/lang/String;"));
-			Assert.Equal ("ver-1.0", CallString (h, "NM_pullVer", "(Ljava/lang/String;)Ljava/lang/String;", new JValue (JNIEnv.NewString ("1.0"))));
-			JNIEnv.CallVoidMethod (h, Id (h, "NM_reportNow", "(Ljava/lang/String;)V"), new JValue (JNIEnv.NewString ("now")));
-			JNIEnv.CallVoidMethod (h, Id (h, "NM_setParams", "(Ljava/lang/String;)V"), new JValue (JNIEnv.NewString ("k=v")));
-			var info = JavaVM.Get (JNIEnv.CallObjectMethod (h, Id (h, "NM_getCustomInfo", "()Ljava/util/Map;")));
+			Assert.Equal ("sg-1", Read (h, "NM_pullSg"));
+			Assert.Equal ("ver-1.0", CallString (h, "NM_pullVer", "(Ljava/lang/String;)Ljava/lang/String;", JavaText ("1.0")));
+			Tell (h, "NM_reportNow", "now");
+			Tell (h, "NM_setParams", "k=v");
+			var info = JavaVM.Get (Fetch (h, "NM_getCustomInfo", "()Ljava/util/Map;"));
 
 			Assert.Equal (new [] { "report now", "params k=v" }, sec.Heard);
 			Assert.Equal ("store", JavaVM.Str (Map (info) ["channel"]));
-			Assert.Null (CallString (h, "NM_getAppKey", "()Ljava/lang/String;"));
+			Assert.Null (Read (h, "NM_getAppKey"));
+		}
+
+		[Fact]
+		public void AnAppKeyReachesJavaBesideTheInheritedHooks ()
+		{
+			var sec = new KeyedSecAbs ();
+
+			Assert.Equal ("key-1", Read (sec.Handle, "NM_getAppKey"));
+			// These two are overridden one level up, in AppSecAbs.
+			Assert.Equal ("sg-1", Read (sec.Handle, "NM_pullSg"));
+			Tell (sec.Handle, "NM_reportNow", "later");
+			Assert.Equal (new [] { "report later" }, sec.Heard);
+		}
+
+		[Fact]
+		public void NullCrossesTheSecurityHooksAsNull ()
+		{
+			var sec = new SilentSecAbs ();
+			var h = new TTAdConfig.Builder ().TtSecAbs (sec).Build ().TTSecAbs.Handle;
+
+			Tell (h, "NM_reportNow", null);
+			Tell (h, "NM_setParams", null);
+			Assert.Null (CallString (h, "NM_pullVer", "(Ljava/lang/String;)Ljava/lang/String;", JavaText (null)));
+
+			Assert.Equal (new string [] { null, null, null }, sec.Heard);
+			Assert.Null (Read (h, "NM_pullSg"));
+			Assert.Equal (IntPtr.Zero, Fetch (h, "NM_getCustomInfo", "()Ljava/util/Map;"));
 		}
 
 		[Fact]
@@ -137,11 +208,33 @@
 			// The SdkInfo the SDK stored is the Java peer of AppInfo; its getters are called from
 			// Java and must answer with the managed values.
 			var kept = ((JavaObject) java ["SdkInfo"]).Handle;
-			Assert.Equal ("dev-1", CallString (kept, "getDeviceId", "()Ljava/lang/String;"));
-			Assert.Equal ("116.4", CallString (kept, "getLongitude", "()Ljava/lang/String;"));
-			Assert.Equal (info.ConnectionInfo.Handle, JNIEnv.CallObjectMethod (kept, Id (kept, "getConnectionInfo", "()Landroid/net/wifi/WifiInfo;")));
-			var scans = JavaVM.Get (JNIEnv.CallObjectMethod (kept, Id (kept, "getScanResults", "()Ljava/util/List;")));
-			Assert.Equal (new object [] { JavaVM.Get (info.ScanResults [0]) }, (List<object>) scans.Native);
+			Assert.Equal ("dev-1", Read (kept, "getDeviceId"));
+			Assert.Equal (info.HardwareAddress, Read (kept, "getHardwareAddress"));
+			Assert.Equal ("39.9", Read (kept, "getLatitude"));
+			Assert.Equal ("116.4", Read (kept, "getLongitude"));
+			Assert.Equal ("sub-1", Read (kept, "getSubscriberId"));
+			Assert.Equal (info.ConnectionInfo.Handle, Fetch (kept, "getConnectionInfo", "()Landroid/net/wifi/WifiInfo;"));
+			var scans = JavaVM.Get (Fetch (kept, "getScanResults", "()Ljava/util/List;"));
+			Assert.Equal (info.ScanResults.Select (s => (object) JavaVM.Get (s)), (List<object>) scans.Native);
+		}
+
+		[Fact]
+		public void AnAppWithNothingToTellAnswersTheSecuritySdkWithNull ()
+		{
+			var context = Wrap<Context> (JavaVM.NewObject ("android/app/Activity"));
+			var info = new SilentInfo ();
+			var java = JavaVM.Get (StcSDKLiteFactory.GetSDK (context, "app-5", 1, info));
+			var kept = ((JavaObject) java ["SdkInfo"]).Handle;
+
+			foreach (var getter in new [] { "getDeviceId", "getHardwareAddress", "getLatitude", "getLongitude", "getSubscriberId" })
+				Assert.Null (Read (kept, getter));
+			Assert.Equal (IntPtr.Zero, Fetch (kept, "getConnectionInfo", "()Landroid/net/wifi/WifiInfo;"));
+			Assert.Equal (IntPtr.Zero, Fetch (kept, "getScanResults", "()Ljava/util/List;"));
+
+			// No networks found is an answer of its own: Java gets an empty list, not null.
+			info.ScanResults = new ScanResult [0];
+			var scans = JavaVM.Get (Fetch (kept, "getScanResults", "()Ljava/util/List;"));
+			Assert.Empty ((List<object>) scans.Native);
 		}
 
 		[Fact]
@@ -153,14 +246,16 @@
 			var plain = new HomeWatcherReceiver ();
 
 			// Java's onReceive on the subclass reaches the override, which keeps the managed
-			// Intent wrapper itself.
+			// Context and Intent wrappers themselves.
 			JNIEnv.CallVoidMethod (app.Handle, Id (app.Handle, "onReceive", "(Landroid/content/Context;Landroid/content/Intent;)V"),
 				new JValue (context), new JValue (intent));
 			// Without an override the managed call goes on to Java, which records the intent as
 			// its second argument.
 			plain.OnReceive (context, intent);
 
+			Assert.Same (context, app.From);
 			Assert.Same (intent, app.Received);
+			Assert.Same (JavaVM.Get (context), JavaVM.Get (plain).LastCall ("onReceive") [0]);
 			Assert.Same (JavaVM.Get (intent), JavaVM.Get (plain).LastCall ("onReceive") [1]);
 		}
 
